Tabel13_2 gives temperatures for usage functions A and B, but has no f_hr or f_day for them. A caller only learns this when a factor method throws, and that is the same exception it gets for a function that is not in the table at all.

Let callers ask beforehand whether the table gives the two factors for a usage function. The answer should be yes for the three groups, no for A and B, and a refusal for anything the table does not list. Existing values and exceptions stay as they are, and the documentation should state when the factors are refused.

The table is uneven, and today only comments say so. The header states that all four methods switch on the same three groups, C/D/G/I/L/N/O/R, E/F and J/K/P, that the temperature methods also cover A and B, and that the two factors throw for them. The comment above the A and B cases in t_hr_low goes further and warns that a caller needing both kinds of value gets an exception from the factor method. That describes a trap without giving the caller a way around it.

The cause is that the factor methods have only one way to say no. The default branch of f_hr is reached for A, for B and for every other value it does not list, and it throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX in each case. From outside, "this function is in the table but has no factors" looks exactly like "this function is not in the table". The first is an ordinary property of table 13.2 that a calculation may want to handle; the second is probably a mistake in the input.

With function B, t_hr_low returns 10, so a calculation can start out with a perfectly good temperature. If it then calls f_hr with the same B, it gets the exception. To avoid that now, the caller must either catch the exception, which also swallows truly invalid values, or write its own check on A and B. The latter copies knowledge of the table into code that should not own it.

I want a question on the table itself: HeeftFactoren, taking a GebruiksfunctieEnum and returning a bool. For B it answers false, and the caller can choose its own route before touching the factors. For P it answers true, and f_hr for P still returns 0.40 as it does now. One question is enough for both factors, because the header says f_hr and f_day share the same groups and leave out the same two functions. Two separate questions would always give the same answer.

I considered giving A and B a factor, for example 0 or 1, so that nothing throws any more. I reject that, because nothing here says what such a number should be, and an invented factor would slip silently into a calculation. Returning a special value such as NaN has a similar flaw: it travels on through the arithmetic and surfaces far from its source. The refusal in f_hr and f_day is right; what is missing is a way to see it coming.

The less obvious choice is what the question does with a value the table does not list. Answering false would be convenient, but it would bring back the confusion I want to remove, since false would again cover both A and an invalid index. So false means only "listed, without factors", and anything else gets the same RegelgevingArgumentException with the same ONGELDIGE_TABEL_INDEX. This also keeps the header's remark true that each method throws for a value it does not list.

For the implementation I prefer a plain switch over the enum, in the style of the neighbouring methods. Calling f_hr inside a try block would avoid repeating the thirteen labels, but it would use an exception for an expected answer, and would still need extra work to tell A and B from an invalid value. The price of the switch is one more list to keep in step. I therefore want a reminder at the default branch of f_hr, where someone extending the factors would be looking.

The documentation has to move along with this. The summaries of f_hr and f_day say only that they give a value per usage function, with no hint that A and B are refused. Both should state the exception and point to the question that predicts it. The header and the warning in t_hr_low should mention it too, since those are the places where a reader first meets the difference between temperatures and factors.

Nothing changes for existing callers. The transmission calculation takes t_hr_low and t_day_low for its Functie, and the optimisation code does the same for the main function of its RekenZone; neither call is affected, and no returned number or thrown exception in the present methods changes. Whether some caller elsewhere already works around A and B by hand still has to be checked, but such code would keep working as it is.

A test should tie the answer to the methods it speaks for. Going over every value of the enum, wherever HeeftFactoren returns true both f_hr and f_day must return a number, and wherever it returns false both must throw while t_hr_low and t_day_low still answer. I would pin A and B as false explicitly, take one function from each group as true, and check that a number cast to the enum without a matching member is refused with RegelgevingArgumentException. That loop also catches the lists drifting apart later.

@@ -3,7 +3,8 @@
  * t_day_low, and the factors f_hr and f_day. All four switch on the same three groups
  * (C/D/G/I/L/N/O/R, E/F and J/K/P), so a function sits in the same group in every method. The
  * temperature methods also cover A and B. The two factors do not, and throw for them, as each
- * method does for any value it does not list.
+ * method does for any value it does not list. HeeftFactoren tells beforehand whether a function
+ * has the two factors: true for the three groups, false for A and B.
  */
 using Regelgeving.NEN7120Data;
 
@@ -46,7 +47,8 @@
                return 13;
 
                 // A and B get a value here (10) but have none in f_hr or f_day, so a caller that
-                // needs both for A or B gets an exception from the factor method.
+                // needs both for A or B gets an exception from the factor method. Such a caller can
+                // ask HeeftFactoren first.
                 case GebruiksfunctieEnum.A:
                 case GebruiksfunctieEnum.B:
                return 10;
@@ -95,9 +97,53 @@
         }
 
         /// <summary>
+        /// Geeft aan of tabel 13.2 de factoren f_hr en f_day geeft voor de gebruiksfunctie.
+        /// </summary>
+        /// <param name="usi">Gebruiksfunctie.</param>
+        /// <returns>
+        /// True als f_hr en f_day een waarde hebben, false als de tabel alleen temperaturen geeft (A en B).
+        /// </returns>
+        /// <exception cref="RegelgevingArgumentException">
+        /// De gebruiksfunctie komt niet voor in de tabel.
+        /// </exception>
+        public static bool HeeftFactoren(GebruiksfunctieEnum usi)
+        {
+            // One answer serves both factors, because f_hr and f_day list the same groups.
+            switch (usi)
+            {
+                case GebruiksfunctieEnum.C:
+                case GebruiksfunctieEnum.D:
+                case GebruiksfunctieEnum.G:
+                case GebruiksfunctieEnum.I:
+                case GebruiksfunctieEnum.L:
+                case GebruiksfunctieEnum.N:
+                case GebruiksfunctieEnum.O:
+                case GebruiksfunctieEnum.R:
+                case GebruiksfunctieEnum.E:
+                case GebruiksfunctieEnum.F:
+                case GebruiksfunctieEnum.J:
+                case GebruiksfunctieEnum.K:
+                case GebruiksfunctieEnum.P:
+                return true;
+
+                // In the table, but with temperatures only.
+                case GebruiksfunctieEnum.A:
+                case GebruiksfunctieEnum.B:
+                return false;
+            }
+
+            // Not false: that answer is kept for functions the table does list.
+            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+        }
+
+        /// <summary>
         /// Geeft f_hr per gebruiksfunctie.
         /// </summary>
         /// <param name="usi">Gebruiksfunctie.</param>
+        /// <exception cref="RegelgevingArgumentException">
+        /// De tabel geeft geen factor voor de gebruiksfunctie, zoals bij A en B.
+        /// Zie <see cref="HeeftFactoren"/>.
+        /// </exception>
         public static double f_hr(GebruiksfunctieEnum usi)
         {
             // Groups match t_hr_low, but A and B fall to the default branch.
@@ -122,7 +168,8 @@
                 case GebruiksfunctieEnum.P:
                 return 0.40;
 
-                // Reached for A, B and any other value not listed above.
+                // Reached for A, B and any other value not listed above. A function that gets a
+                // factor here and in f_day must also become true in HeeftFactoren.
                 default:
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
@@ -132,6 +179,10 @@
         /// Geeft f_day per gebruiksfunctie.
         /// </summary>
         /// <param name="usi">Gebruiksfunctie.</param>
+        /// <exception cref="RegelgevingArgumentException">
+        /// De tabel geeft geen factor voor de gebruiksfunctie, zoals bij A en B.
+        /// Zie <see cref="HeeftFactoren"/>.
+        /// </exception>
         public static double f_day(GebruiksfunctieEnum usi)
         {
             // For each group f_day is higher than f_hr: 0.71 against 0.30, 1.00 against 0.67, and
